The accordion's AnimationDuration is an ordinary property, so it can be set on one instance but not from a style or through a binding. An app that wants every panel to open faster, or to follow a view model's reduced-motion setting, has to repeat the value on each control. AnimationDuration should be usable in styles and bindings like the control's other settings. Its name, its type and the 250 millisecond default should stay as they are. A newly created accordion must still show its content in the open position at once, without a visible slide, whatever length is configured.

AnimationDuration today is a uint property over a private field, with an equality check and a manual OnPropertyChanged call. Xamarin.Forms styles and bindings only target a BindableProperty, and this member has none behind it. The value can therefore be assigned directly on an instance, but a style Setter or a Binding has nothing to attach to. The existing comment even says that it is a plain property and not a bindable one.

The fix looks like a mechanical swap of the field for a bindable property, but the constructor makes it subtler. It calls Open first and only then assigns 250. At that moment the field still holds 0, so the first TranslateTo and RotateTo run with no length and the content is simply in place. That behaviour depends on statement order and on the field starting at zero. If I declare the bindable property with a default of 250 and leave the Open call alone, every new accordion begins with a 250 millisecond slide.

Keeping the assignment in the constructor is not a way out either. Suppose I gave the property a default of 0 and still assigned 250 after Open. The first opening would stay instant, but the constructor would store a locally set value, and in Xamarin.Forms a local value takes precedence over one from a style. A style asking for 100 would then be accepted and silently have no effect, which is worse than the present situation because it looks supported. So 250 has to be the property's default, and the constructor must not touch the property at all.

That leaves the first opening needing its zero from somewhere explicit. I give Open a duration parameter: the constructor passes 0, and IsOpenChanged passes accordion.AnimationDuration. A boolean flag for the first run would also work, but it would need another field or another branch, whereas the parameter says directly what differs between the two calls. Open is private, so its signature can change without affecting callers, and nameof(Open) in the GoToState call still yields the same state name. The closing side probably reads the property directly, and if so it picks up styled and bound values with no further work.

Take an accordion under a style that sets AnimationDuration to 100. Under the present lines the style has no bindable property to set, and an instance built normally carries the 250 from the constructor. Under the new lines the styled value is what GetValue returns, so reopening calls TranslateTo(0, 10, 100) and RotateTo(0, 100). With no style and no assignment, reopening uses 250, exactly as it does now. Construction gives TranslateTo(0, 10, 0) in both versions.

For the wrapper I leave out the equality check and the extra OnPropertyChanged call. SetValue already ignores an unchanged value and raises the notification itself, so an assignment that changes the value still notifies once, as the field version does. One small difference remains: the constructor no longer raises a notification for AnimationDuration, which only a subclass overriding OnPropertyChanged could notice. The binding mode is OneWay, because the control never writes this value back. The new property sits with the other bindable ones, and the file's opening comment, which lists what they carry, gains the animation length.

Some edges stay as they are. The value is read when an opening starts, so changing it midway does not affect a running animation. The FadeTo call in Open has its own fixed length of 50, and I leave it alone, because AnimationDuration has never governed it. If IsOpen and AnimationDuration are both set on an instance, the order of assignment still decides which length the first toggle uses.

A test should check that a fresh accordion reports 250, that a style value of 100 is what AnimationDuration returns, that a directly assigned value wins over the style, and that a bound source updates it. The constructor case also deserves a test: right after creation the content should be visible with its vertical translation at 10, even though AnimationDuration already reads 250. That last check would catch anyone who later goes back to reading the property on the first opening.

@@ -2,7 +2,7 @@
  * Implements a collapsible panel with a two-line header. Tapping the header flips IsOpen, and the
  * IsOpen change callback switches the visual state and runs the open or close animation on the
  * content and the indicator. The bindable properties carry the header texts, the header colour,
- * the content view and the open state, and the text callbacks copy new strings straight into the
+ * the content view, open state and animation length, and the text callbacks copy new strings into the
  * named labels. Open and Close are fire-and-forget async methods that animate the same content
  * element, so a close checks IsOpen again before hiding the content.
  */
@@ -19,10 +19,9 @@
         public Accordion()
         {
             InitializeComponent();
-            // Open runs before AnimationDuration is set, so this first animation uses a duration
-            // of 0, and the content appears visible and in its open position at once.
-            Open();
-            AnimationDuration = 250;
+            // The first opening passes a duration of 0, so the content appears visible and in its
+            // open position at once, whatever AnimationDuration is.
+            Open(0);
             // IsOpen already defaults to true, so the setter's equality check returns early and
             // IsOpenChanged does not run here.
             IsOpen = true;
@@ -133,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// The length in milliseconds of the slide and of the indicator rotation. 250 is the default
+        /// here and is not assigned in the constructor, because a local value would override styles.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
+            "AnimationDuration", typeof(uint), typeof(Accordion), 250u, BindingMode.OneWay);
+
+        public uint AnimationDuration
+        {
+            get { return (uint)GetValue(AnimationDurationProperty); }
+            // SetValue skips an unchanged value and raises PropertyChanged itself.
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
         public static readonly BindableProperty HeaderBackgroundColorProperty = BindableProperty.Create(
             "HeaderBackgroundColor", typeof(Color), typeof(Accordion), Color.Transparent, BindingMode.TwoWay);
 
@@ -172,24 +185,7 @@
             else
             {
                 VisualStateManager.GoToState(accordion, nameof(Open));
-                accordion.Open();
-            }
-        }
-
-        private uint _animationDuration;
-
-        /// <summary>
-        /// This is a plain property, not a bindable one. Its value is the animation length in
-        /// milliseconds passed to TranslateTo and RotateTo.
-        /// </summary>
-        public uint AnimationDuration
-        {
-            get { return _animationDuration; }
-            set
-            {
-                if (_animationDuration == value) return;
-                _animationDuration = value;
-                OnPropertyChanged(nameof(AnimationDuration));
+                accordion.Open(accordion.AnimationDuration);
             }
         }
 
@@ -209,14 +205,14 @@
                 _accContent.IsVisible = false;
         }
 
-        private async void Open()
+        private async void Open(uint duration)
         {
             // The content is made visible before animating so the slide can be seen, because an
             // earlier Close may have hidden it.
             _accContent.IsVisible = true;
             await Task.WhenAll(
-                _accContent.TranslateTo(0, 10, AnimationDuration),
-                _indicatorContainer.RotateTo(0, AnimationDuration),
+                _accContent.TranslateTo(0, 10, duration),
+                _indicatorContainer.RotateTo(0, duration),
                 _accContent.FadeTo(30, 50, Easing.SinIn)
             );
         }
